A bill of materials is only a flat list of part lines today. Nothing in the domain can say how much of each part a given number of valves needs, which parts must be ready before the hydro test, or which NDT each part calls for, so every caller has to work this out itself. A BOM with a repeated part, a zero or negative quantity, or a part whose prerequisite is missing is also accepted without complaint. The BOM entity itself should be able to expand into per-part requirements for a valve quantity, and to report these consistency problems.

The master entities here are plain property bags. `Bom` holds a code, a name, an `IsDefault` flag and a `List<BomItem> Items`. Each `BomItem` carries a `PartId`, an optional `Part` navigation, a decimal `QtyPerValve`, a `RequiredForHydro` flag and a `SortOrder`. `Part` adds the NDT flags `RequiresMpi`, `RequiresRt` and `RequiresHtb`, plus an optional `PrerequisitePartId` and `PrerequisitePart`. All the information needed to turn "one BOM, N valves" into a shopping list is already present, but no code interprets it. Each consumer has to repeat the multiply, round, filter-for-hydro and collect-NDT steps, and each will do them a little differently.

I want to put that interpretation on the entities themselves. It is the job of the BOM, and it depends only on data the entity already holds. A free helper in a service would also work. But the BOM service is probably not the only place that needs these numbers, because order planning and hydro scheduling do too, and a domain method is reachable from all of them without an extra dependency. The domain project also has no service layer of its own, so methods on the entity fit what is already here.

The core is a method on `Bom` that takes a valve count and returns one requirement per part. Each `BomItem` gets a small `QtyFor(valves)` that multiplies `QtyPerValve` by the count. `QtyPerValve` is a decimal, so fractional per-valve quantities are possible, for example half a length of something. The exact total stays a decimal, and I add a whole-unit figure next to it that rounds up with `Math.Ceiling`. Issuing a part by rounding down would leave a valve short, so rounding up is the only safe choice for a count.

Repeated parts need care. Nothing stops two lines in `Items` from pointing at the same `PartId`. For the expansion I group by `PartId` and sum the quantities, so a repeated bolt line with 8 and 4 per valve gives 12 per valve, or 36 for three valves. This is tolerant of existing data, which may already contain such duplicates, and it never hides quantity. I would rather not throw here. Taking only the first line would quietly under-order.

The merged row also has to settle its other fields. It is `RequiredForHydro` if any of the grouped lines is, because one line demanding the part for hydro is enough. Its code, name and sort order come from the line with the lowest `SortOrder`. The rows are ordered by `SortOrder` and then by `PartId`, so ties come out in a stable order.

The result type is a small immutable record defined at the end of the file. It holds the part id, code, name, exact quantity, whole units, hydro flag, sort order and the part's NDT methods. A record fits because these are computed values, not persisted rows, and it should not inherit `BaseEntity` or look like something EF should map. The code and name come through `Part?`, because the navigation is only filled when the query included it. When it is missing they are null and the NDT list is empty, not an exception.

For NDT I add two methods to `Part`. `NeedsNdt()` is true when any of the three flags is set. `NdtMethods()` returns the names "MPI", "RT" and "HTB" in that fixed order for the flags that are set. I make them methods and not get-only properties so that EF model building can never treat them as columns, and so that nothing about the stored shape of `Part` changes.

A convenience `HydroRequirementsFor(valves)` returns the expansion filtered to the hydro rows. Filtering the merged rows, and not the raw items, means a part that is flagged on only one of its duplicate lines still shows up once, with its full summed quantity.

A negative valve count makes no physical sense and would produce negative quantities, so the expansion rejects it with `ArgumentOutOfRangeException`. I write the check by hand and do not use a newer throw helper, to stay independent of the exact runtime version. Zero valves is allowed and yields rows with quantity 0 and whole units 0. That is a harmless answer for an empty order.

The second half is `Validate()` on `Bom`, which returns a list of human-readable problems. An empty list means the BOM is consistent. It reports an empty `Items` list, each part that appears on more than one line, and each line with `QtyPerValve` at or below zero. It also reports each line whose part declares a `PrerequisitePartId` that does not appear anywhere in the BOM. The prerequisite check can only run when `Part` is loaded, so lines without the navigation are skipped for that check, and the others still apply.

I return strings and not an exception or a result type. The BOM service can then decide whether to refuse a save, show warnings, or only log them. Existing BOMs that break a rule keep loading exactly as before, because nothing in the current flow calls `Validate()` yet.

Messages identify a part by its code when the navigation is loaded, and by `#` plus the id otherwise. For a missing prerequisite the message uses the prerequisite's code if that navigation was loaded too, and falls back to the raw id. A private static helper on `Bom` keeps the label format in one place.

As an example, take a BOM with part 1 as body (1 per valve, hydro, sort 1), part 7 as gasket (0.5 per valve, sort 2) and part 5 as bolt (8 per valve, sort 3), expanded for 3 valves. Today there is simply no answer from the entity. With the new methods the rows come back as body with quantity 3 and 3 whole units, flagged for hydro; gasket with 1.5 and 2 whole units; and bolt with 24 and 24. `HydroRequirementsFor(3)` returns only the body row. If the bolt also appears on a second line with 4 per valve, the bolt row becomes 36. `Validate()` then reports that part 5 appears 2 times, labelled by its code when it is loaded.

Existing callers are unaffected. The BOM service's filter on `IsActive`, its assignment of `IsDefault`, the parts service setting `Category`, `FgRole` and `Description`, and everything touching the other masters keep compiling and behave the same, since no property is renamed or changed. The header comment gets a sentence noting that `Bom` now carries its own expansion and consistency checks, because "base classes and master entities" no longer describes everything in the file.

Tests should pin down several behaviours: the ceiling rounding of fractional totals, the summing of duplicate part lines and the OR of their hydro flags, ordering by `SortOrder` then `PartId`, and null code and name with empty NDT when `Part` is not loaded. They should also cover the exception for a negative count and zero rows for zero valves. For `Validate()`, they should cover each of the four messages, and that a prerequisite present in the BOM produces no message.

@@ -1,5 +1,7 @@
 /*
  * The base classes and the master (reference) entities.
+ * Bom can expand itself into per-part requirements for a valve quantity
+ * and check its own consistency (duplicates, quantities, prerequisites).
  */
 namespace Talvetix.Domain.Entities;
 
@@ -89,6 +91,17 @@
     public int SortOrder { get; set; }
     public int? DefaultRemarkTemplateId { get; set; }
     public string? Description { get; set; }
+
+    public bool NeedsNdt() => RequiresMpi || RequiresRt || RequiresHtb;
+
+    public IReadOnlyList<string> NdtMethods()
+    {
+        var methods = new List<string>();
+        if (RequiresMpi) methods.Add("MPI");
+        if (RequiresRt) methods.Add("RT");
+        if (RequiresHtb) methods.Add("HTB");
+        return methods;
+    }
 }
 
 public class Bom : MasterEntity
@@ -99,6 +112,64 @@
     public string? Description { get; set; }
     public bool IsDefault { get; set; }
     public List<BomItem> Items { get; set; } = new();
+
+    // Expands the BOM for a valve quantity; repeated lines of the same part are summed.
+    public IReadOnlyList<BomRequirement> RequirementsFor(int valves)
+    {
+        if (valves < 0)
+            throw new ArgumentOutOfRangeException(nameof(valves), "Valve quantity cannot be negative.");
+
+        return Items
+            .GroupBy(i => i.PartId)
+            .Select(g =>
+            {
+                var first = g.OrderBy(i => i.SortOrder).First();
+                var qty = g.Sum(i => i.QtyFor(valves));
+                return new BomRequirement(
+                    g.Key,
+                    first.Part?.Code,
+                    first.Part?.Name,
+                    qty,
+                    (int)Math.Ceiling(qty),
+                    g.Any(i => i.RequiredForHydro),
+                    first.SortOrder,
+                    first.Part?.NdtMethods() ?? Array.Empty<string>());
+            })
+            .OrderBy(r => r.SortOrder)
+            .ThenBy(r => r.PartId)
+            .ToList();
+    }
+
+    public IReadOnlyList<BomRequirement> HydroRequirementsFor(int valves) =>
+        RequirementsFor(valves).Where(r => r.RequiredForHydro).ToList();
+
+    // Returns the consistency problems of the BOM; an empty list means it is consistent.
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Items.Count == 0)
+            problems.Add($"BOM {Code} has no items.");
+
+        foreach (var dup in Items.GroupBy(i => i.PartId).Where(g => g.Count() > 1))
+            problems.Add($"Part {PartLabel(dup.First())} appears {dup.Count()} times.");
+
+        foreach (var item in Items.Where(i => i.QtyPerValve <= 0))
+            problems.Add($"Part {PartLabel(item)} has a non-positive quantity per valve ({item.QtyPerValve}).");
+
+        var partIds = Items.Select(i => i.PartId).ToHashSet();
+        foreach (var item in Items)
+        {
+            if (item.Part?.PrerequisitePartId is int prereqId && !partIds.Contains(prereqId))
+            {
+                var prereq = item.Part.PrerequisitePart?.Code ?? $"#{prereqId}";
+                problems.Add($"Part {PartLabel(item)} needs prerequisite part {prereq}, which is not in the BOM.");
+            }
+        }
+
+        return problems;
+    }
+
+    private static string PartLabel(BomItem item) => item.Part?.Code ?? $"#{item.PartId}";
 }
 
 public class BomItem : BaseEntity
@@ -109,6 +180,8 @@
     public decimal QtyPerValve { get; set; }
     public bool RequiredForHydro { get; set; }
     public int SortOrder { get; set; }
+
+    public decimal QtyFor(int valves) => QtyPerValve * valves;
 }
 
 public class CompanySetting : BaseEntity
@@ -158,3 +231,14 @@
     public int SalesOrdersUpdated { get; set; }
     public string? Messages { get; set; }
 }
+
+// One part of a BOM expanded for a valve quantity; not persisted.
+public sealed record BomRequirement(
+    int PartId,
+    string? PartCode,
+    string? PartName,
+    decimal Quantity,
+    int WholeUnits,
+    bool RequiredForHydro,
+    int SortOrder,
+    IReadOnlyList<string> NdtMethods);
